When the server rejects a request because several things are wrong, the owner app hides the useful part. A validation reply that lists a problem per field is reduced to its generic title, and a short JSON list of errors lands on the page as raw brackets and braces. A reply that is just a quoted JSON string keeps its quotes and escapes. Show the individual reasons as readable text instead: the first three, then a count of the rest. Replies with a usable message, error or detail must read as they do now, and ordinary plain-text replies too.

TryGetJsonMessage gives up at once unless the root of the body is a JSON object. When it is one, it looks for message, error, detail and title in that order and accepts only a non-blank string. Anything the server puts into a list is therefore invisible to it, whether the list is the whole body or sits in a field of an object.

The usual ASP.NET validation reply shows the first half of the problem. Take {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Укажите название."],"Phone":["Неверный телефон."]}}. There is no message, error or detail, so the title wins and the person learns only that something is invalid. The two sentences that say what to fix are in the body and are dropped.

The second half is in ReadErrorAsync. When no JSON message is found, it treats a body of at most 200 characters as plain text unless it starts with an opening brace or an angle bracket. A list starts with a square bracket, so it passes that test. With the fallback "Пароль не сброшен." and the body [{"code":"PasswordTooShort","description":"Пароль слишком короткий."},{"code":"PasswordRequiresDigit","description":"Нужна цифра."}], which is under the limit, the result today is that JSON text itself. A body that is one JSON string goes the same way, quotes and any \u escapes included.

I want to solve this inside TryGetJsonMessage rather than in ReadErrorAsync alone. The sign-in flow calls TryGetJsonMessage directly and supplies its own fallback, while the editor pages go through ReadErrorAsync. Teaching the shared reader about lists serves both, and neither signature has to move. The root kind then decides the path: an object goes to the field lookup, an array to the list reader, and any other value yields its text if it is a non-blank string and null otherwise.

The place of errors in the field order matters most for compatibility. I put it after message, error and detail and before title. A server that already writes a proper sentence in one of the first three keeps its exact text, and only the title, which in validation replies is generic, gives way to the specifics. If errors is empty or holds nothing readable, the list reader returns null and the lookup goes on to title, so {"title":"Ошибка","errors":{}} still gives "Ошибка".

The entries of a list come in several shapes. Some are bare strings, some are objects with their own message, and identity-style errors carry a code and a description. Reusing the object lookup for entries covers the middle case, and adding description as the last field covers the third. The side effect is that a root object with only a description now yields that text where it used to yield null; that is the server's own explanation, so I consider it wanted. The code is never shown by this lookup, because a name like PasswordTooShort means nothing to a shop owner.

For errors that is an object I walk its values and ignore the property names. Prefixing each sentence with its field name is tempting, but those names are the server's identifiers, in English, and would sit oddly in a Russian status text. Server sentences normally name the subject themselves. If some turn out not to, that is better corrected in their wording.

Joining needs a little care. I separate reasons with a semicolon and trim surrounding spaces and the closing full stop from each, since "короткий.; Нужна" looks broken. Repeated sentences collapse to one, because two fields can easily fail with the same text. Only three are spelled out, as this is a status text and not a report: with four distinct reasons A, B, C and D the result is "A; B; C и ещё 1". With exactly three there is no tail.

Under the new code the validation body above gives "Укажите название; Неверный телефон", and the password list gives "Пароль слишком короткий; Нужна цифра". The string body "Магазин закрыт." in JSON quotes gives Магазин закрыт. with its full stop, because a lone string is returned as it is and does not pass through the joining step.

The plain-text test in ReadErrorAsync still has to change, since a list with no readable reasons would otherwise fall through and be printed raw. I exclude bodies that begin with a bracket followed directly by a brace or a quote, plus the bare empty list and the bare empty string; these get the fallback with the HTTP code. I do not exclude every leading square bracket, because a plain sentence such as "[ERP] недоступен" is legitimate and is shown today. Rejecting whatever parses as JSON would be wrong too, as a plain body of digits parses. What remains is small: a list of bare numbers is still shown as it is, as now, and a plain sentence that really opens with a bracket and a quote now gets the fallback.

The list is read lazily with LINQ over JsonElement, and those elements are only valid while the JsonDocument is open. The list reader calls ToList and builds its string before returning, so nothing lazy escapes the using declaration. Malformed JSON still ends in the existing JsonException catch and gives null. The comments on both public methods describe what they read, so they have to mention lists now, and I import the collection and LINQ namespaces explicitly.

Tests should pin both example bodies with their exact results, a body holding both message and errors where message wins, and an empty errors object that falls back to title. They should also fix the boundary between three and four reasons, the collapsing of duplicates, and a JSON string body with escapes. For ReadErrorAsync I would check that "[]" gives the fallback with the code, that "[ERP] недоступен" comes through unchanged, and that a short plain sentence does as well.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Ixroto.Domain;
@@ -9,6 +11,12 @@
 public static class Formats
 {
     private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>Fields of an error object, best first; "errors" holds a list, the others hold text.</summary>
+    private static readonly string[] MessageFields = { "message", "error", "detail", "errors", "title", "description" };
+
+    /// <summary>How many reasons of a list are spelled out before the rest are only counted.</summary>
+    private const int MaxListedMessages = 3;
 
     /// <summary>For example 1234.5 reads "1 234,5 TJS".</summary>
     public static string MoneyText(decimal amount) => amount.ToString("#,0.##", Russian) + " TJS";
@@ -52,7 +60,8 @@
     };
 
     /// <summary>
-    /// The server's own message (JSON message/error/detail/title, or a short plain-text body);
+    /// The server's own message (a JSON field, list or string as <see cref="TryGetJsonMessage"/>
+    /// reads it, or a short plain-text body);
     /// otherwise the fallback with the HTTP code.
     /// </summary>
     public static async Task<string> ReadErrorAsync(HttpResponseMessage response, string fallback)
@@ -61,30 +70,28 @@
         try { body = await response.Content.ReadAsStringAsync(); }
         catch { body = string.Empty; }
         var message = TryGetJsonMessage(body);
-        if (message is null && !string.IsNullOrWhiteSpace(body) && body.Length <= 200 && !body.TrimStart().StartsWith('{') && !body.TrimStart().StartsWith('<'))
+        if (message is null && !string.IsNullOrWhiteSpace(body) && body.Length <= 200 && !LooksLikeMarkup(body.Trim()))
             message = body.Trim();
         return message ?? $"{fallback} (HTTP {(int)response.StatusCode})";
     }
 
-    /// <summary>The message field of a JSON error body, or null when there is none.</summary>
+    /// <summary>
+    /// The message of a JSON error body, or null when there is none. The body may be an object
+    /// with a message field or an "errors" list, a bare list of errors, or a single string.
+    /// </summary>
     public static string? TryGetJsonMessage(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
-            foreach (var name in new[] { "message", "error", "detail", "title" })
+            var root = document.RootElement;
+            return root.ValueKind switch
             {
-                foreach (var property in document.RootElement.EnumerateObject())
-                {
-                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
-                        && property.Value.ValueKind == JsonValueKind.String
-                        && !string.IsNullOrWhiteSpace(property.Value.GetString()))
-                        return property.Value.GetString();
-                }
-            }
-            return null;
+                JsonValueKind.Object => ObjectMessage(root),
+                JsonValueKind.Array => ListMessage(root),
+                _ => StringText(root),
+            };
         }
         catch (JsonException) { return null; }
     }
@@ -112,4 +119,49 @@
         if (url.Length == 0) return SessionState.DefaultApiUrl;
         return url.Contains("://", StringComparison.Ordinal) ? url : "https://" + url;
     }
+
+    /// <summary>The first usable field of an error object, or null when there is none.</summary>
+    private static string? ObjectMessage(JsonElement element)
+    {
+        foreach (var name in MessageFields)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                var message = name == "errors" ? ListMessage(property.Value) : StringText(property.Value);
+                if (message is not null) return message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>For example "A; B; C и ещё 2"; null when the list has no readable reason.</summary>
+    private static string? ListMessage(JsonElement errors)
+    {
+        var messages = ListedMessages(errors)
+            .Select(x => (x ?? string.Empty).Trim().TrimEnd('.'))
+            .Where(x => x.Length > 0)
+            .Distinct()
+            .ToList();
+        if (messages.Count == 0) return null;
+        var text = string.Join("; ", messages.Take(MaxListedMessages));
+        return messages.Count > MaxListedMessages ? $"{text} и ещё {messages.Count - MaxListedMessages}" : text;
+    }
+
+    /// <summary>Reads a list of strings or error objects, or an object that keeps such lists per field.</summary>
+    private static IEnumerable<string?> ListedMessages(JsonElement errors) => errors.ValueKind switch
+    {
+        JsonValueKind.Array => errors.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Object ? ObjectMessage(x) : StringText(x)),
+        JsonValueKind.Object => errors.EnumerateObject().SelectMany(x => ListedMessages(x.Value)),
+        _ => new[] { StringText(errors) },
+    };
+
+    /// <summary>The text of a non-blank JSON string; null for anything else.</summary>
+    private static string? StringText(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(element.GetString()) ? element.GetString() : null;
+
+    /// <summary>JSON or HTML that must not be shown as is; "[ERP] ..." still counts as plain text.</summary>
+    private static bool LooksLikeMarkup(string text) =>
+        text.StartsWith('{') || text.StartsWith('<') || text is "[]" or "\"\""
+        || text.StartsWith("[{", StringComparison.Ordinal) || text.StartsWith("[\"", StringComparison.Ordinal);
 }
